Read can hand back a damaged reply when the device sends another frame straight after it. The caller gets true with an empty, zeroed or mixed-up response. Read must always return, whole, the first frame that completes after its request, whatever arrives next. Later frames must still reach the received events. A frame that was already being announced when a new request goes out must not wake the wait for that request. TextReceived must carry the frame's text even if a BytesReceived subscriber sends something first. Timeouts, error reporting and the bytes on the wire stay as they are.

The receive side and the calling side share one live buffer. The port's event thread writes into ReceiveBuffer and moves ReceivedCount, and when a frame ends it sets FrameComplete, runs the subscribers and sets frameEvent. Read then wakes on another thread and builds its response from the same ReceiveBuffer and ReceivedCount. Nothing stops the event thread from moving on to the next frame while Read is still copying the previous one.

The start-byte case makes this harmful. It replaces ReceiveBuffer with a fresh array and resets ReceivedCount, but it leaves FrameComplete alone. So if a second frame begins just after frameEvent is set, Read still sees FrameComplete as true and still returns true, while the data it describes has already gone. The caller has no means of telling this apart from a good reply.

Timing favours the fault. After frameEvent.Set the event thread is already running and probably goes straight on to whatever bytes the port holds, whereas the thread blocked in Read first has to be scheduled. A device that sends a reply and a status frame back to back is enough to trigger it; no unusual load is needed.

Take a reply whose stored bytes are 0x41 0x42 0x43, followed at once by another frame. If the second start byte is handled before Read allocates, ReceivedCount has been reset, presumably to zero, and the response is an empty array. If it is handled between the allocation and the loop, the response is three zero bytes. If four bytes of the second frame are stored by the time the loop runs, the index goes past the three-byte array and an IndexOutOfRangeException comes out of Read. The string overload has the same exposure, because it decodes from the live buffer too.

The remedy is to stop treating the live buffer as the result. At the moment a frame ends, the event thread copies it into an array of exactly ReceivedCount bytes and keeps that as replyFrame. Read takes the kept array. With the same input the response is 0x41 0x42 0x43 in all three interleavings, because the second start byte does not touch replyFrame.

I have to decide which frame counts as the reply when two complete before Read gets to run. Keeping the latest would return whole frames, but it would answer a request with the status message that follows the answer. Keeping the first since the last Write matches what a waiting caller expects, and it is what Read returns today when the timing is kind. So CompleteFrame fills replyFrame only while it is null, and Write sets it back to null.

Copying alone does not cover the race between Write and the event thread. Storing a byte reads ReceivedCount, writes it back increased, then stores. If Write resets the count between that read and that write, the old count comes back and the next reply starts with leftover positions. A small lock around the reset in Write, the reset on a start byte, the store and the completion removes this. The full-buffer check sits inside the same lock as the store, so the index it approves is the index used.

A simpler idea is to hold one lock for the whole of Read, or to run the subscribers under it. I reject both. The event thread needs the lock to finish a frame, so a Read that held it while waiting would block its own reply. Subscribers run foreign code, and holding the lock there would let a slow handler stall a Write on another thread. The lock therefore covers only a few assignments, and the handlers run outside it.

The wake-up has a related flaw. FrameComplete is set before the subscribers run and frameEvent only after they return. If a Write happens in between, it clears FrameComplete and resets the event, and then the older frame sets the event again. A wait for the new request wakes at once with FrameComplete false, which WaitForFrame probably treats as a timeout although the device has had no time to answer.

With the kept array there is a natural test for this: the event is set only if replyFrame is still the very array that just completed. Suppose frame A is being announced and a subscriber calls Write. Today the Set after A still happens. With the check, replyFrame is null by then, so nothing is signalled and the wait lasts until the next frame or the timeout. For a second frame that is not the reply, skipping Set costs nothing, since the first one has already set the event once its handlers were done.

Subscribers need care about ownership. BytesReceived hands out its own array today, and a handler may well modify it. If it received replyFrame itself, such a handler would alter what Read returns, so it gets a clone. TextReceived decodes from the completed copy and not from the live buffer. That also means that a byte subscriber which calls Write no longer empties the text passed to the text subscriber after it.

Some behaviour is left alone on purpose. A frame with no stored bytes still counts as complete, so a lone end byte still gives an empty reply; the copy is an empty array and not null, and that is why null can safely mean that nothing has arrived. When no frame completes and Closed has a subscriber, Read still gives back the initial response and false. ReceiveBuffer, ReceivedCount and FrameComplete are still maintained, in case other code looks at them directly. Overflow still goes to ErrorOccurred with the same code, or becomes the same IOException when there are no subscribers.

There is a limit I accept. If a request times out and its answer completes only after the next Write, that late answer is the first frame since that Write and is taken as the reply. Nothing in the frame handling here ties an answer to a request, so this cannot be settled at this level. The comment at the top keeps its warning that a new Write must not start while a reply is awaited, with the reason reworded to the kept reply.

A test probably needs a pair of linked virtual ports. It should send two different frames in one burst and check, over many rounds, that both Read overloads return the first and that BytesReceived sees both. A second case should have a BytesReceived handler overwrite its array and check that Read is unaffected. A third should call Write from that handler, check that TextReceived still gets the full text, and check that a wait does not end before the next frame arrives.

@@ -4,9 +4,10 @@
  * Write sends optional prefix and suffix bytes around the payload, and first clears the shared
  * ReceiveBuffer, ReceivedCount, FrameComplete and frameEvent. OnDataReceived runs on the port's
  * event thread and feeds each incoming byte through a small state machine into ReceiveBuffer; when
- * a frame ends it raises the received events and sets frameEvent. Read pairs Write with
- * WaitForFrame, so a new Write must not start while a reply is awaited, because Write clears the
- * buffer the reply is written to.
+ * a frame ends it copies the frame out, keeps the first copy since the last Write as the reply,
+ * raises the received events and sets frameEvent. Read pairs Write with WaitForFrame and returns
+ * the kept reply, so frames that follow it cannot alter the result. A new Write must not start
+ * while a reply is awaited, because Write discards the kept reply.
  */
 using System;
 using System.IO.Ports;
@@ -38,10 +39,21 @@
 		private string[] separators;
 
 		/// <summary>
-		/// Hands a completed frame across threads: Write resets it, OnDataReceived sets it when a
-		/// frame ends, and WaitForFrame blocks on it.
+		/// Announces a completed reply across threads: Write resets it, OnDataReceived sets it once
+		/// the received events have run for that reply, and WaitForFrame blocks on it.
 		/// </summary>
 		private ManualResetEvent frameEvent;
+
+		/// <summary>
+		/// Write and the port's event thread hold this while they change ReceiveBuffer,
+		/// ReceivedCount, FrameComplete or replyFrame. It is never held while subscribers run.
+		/// </summary>
+		private readonly object receiveLock = new object();
+
+		/// <summary>
+		/// Own copy of the first frame completed since the last Write; null until one completes.
+		/// </summary>
+		private byte[] replyFrame;
 
 		private ConnectedHandler textReceived;
 
@@ -276,10 +288,14 @@
 			byte[] array2 = new byte[EmbeddedData.ReadInt32(424)];
 			// Receive state and the event are cleared before anything is sent, so a reply that
 			// arrives quickly is not wiped out and its Set is not undone.
-			ReceiveBuffer = new byte[ReceiveBufferSize];
-			ReceivedCount = EmbeddedData.ReadInt32(428);
-			FrameComplete = (EmbeddedData.ReadInt32(432) != 0);
-			bool b = frameEvent.Reset();
+			lock (receiveLock)
+			{
+				ReceiveBuffer = new byte[ReceiveBufferSize];
+				ReceivedCount = EmbeddedData.ReadInt32(428);
+				FrameComplete = (EmbeddedData.ReadInt32(432) != 0);
+				replyFrame = null;
+				frameEvent.Reset();
+			}
 			array2[EmbeddedData.ReadInt32(436)] = PrefixByte;
 			array[EmbeddedData.ReadInt32(440)] = SuffixByte;
 			// A zero prefix or suffix byte means none is sent.
@@ -334,17 +350,13 @@
 			response = new byte[EmbeddedData.ReadInt32(456)];
 			Write(data, count);
 			WaitForFrame();
-			if (FrameComplete)
-			{
-				// Copies only the first ReceivedCount bytes, leaving out the unused tail of the
-				// buffer.
-				response = new byte[ReceivedCount];
-				for (int i = EmbeddedData.ReadInt32(460); i < ReceivedCount; i += EmbeddedData.ReadInt32(464))
-				{
-					response[i] = ReceiveBuffer[i];
-				}
-			}
-			return FrameComplete;
+			byte[] reply;
+			bool received = TryGetReply(out reply);
+			if (received)
+			{
+				response = reply;
+			}
+			return received;
 		}
 
 		public override bool Read(string text, out string response)
@@ -352,11 +364,58 @@
 			response = string.Empty;
 			Write(text);
 			WaitForFrame();
-			if (FrameComplete)
-			{
-				response = System.Text.Encoding.ASCII.GetString(ReceiveBuffer, EmbeddedData.ReadInt32(468), ReceivedCount);
-			}
-			return FrameComplete;
+			byte[] reply;
+			bool received = TryGetReply(out reply);
+			if (received)
+			{
+				response = System.Text.Encoding.ASCII.GetString(reply, EmbeddedData.ReadInt32(468), reply.Length);
+			}
+			return received;
+		}
+
+		private bool TryGetReply(out byte[] reply)
+		{
+			lock (receiveLock)
+			{
+				reply = replyFrame;
+				return FrameComplete && reply != null;
+			}
+		}
+
+		/// <summary>
+		/// Appends one byte to ReceiveBuffer; returns false when the buffer is already full.
+		/// </summary>
+		private bool StoreByte(byte b)
+		{
+			lock (receiveLock)
+			{
+				if (ReceivedCount >= ReceiveBufferSize)
+				{
+					return false;
+				}
+				ReceiveBuffer[ReceivedCount] = b;
+				ReceivedCount += EmbeddedData.ReadInt32(500);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the finished frame out of ReceiveBuffer. Only the first frame since the last
+		/// Write becomes the reply; later ones go to the received events alone.
+		/// </summary>
+		private byte[] CompleteFrame()
+		{
+			lock (receiveLock)
+			{
+				byte[] frame = new byte[ReceivedCount];
+				Array.Copy(ReceiveBuffer, EmbeddedData.ReadInt32(576), frame, EmbeddedData.ReadInt32(580), ReceivedCount);
+				if (replyFrame == null)
+				{
+					replyFrame = frame;
+				}
+				FrameComplete = (EmbeddedData.ReadInt32(564) != 0);
+				return frame;
+			}
 		}
 
 		public override void DiscardBuffered()
@@ -401,8 +460,11 @@
 					case ReadState.Start:
 						// A start byte throws away any partial frame and resets the header
 						// counter.
-						ReceiveBuffer = new byte[ReceiveBufferSize];
-						ReceivedCount = EmbeddedData.ReadInt32(516);
+						lock (receiveLock)
+						{
+							ReceiveBuffer = new byte[ReceiveBufferSize];
+							ReceivedCount = EmbeddedData.ReadInt32(516);
+						}
 						headerCount = EmbeddedData.ReadInt32(520);
 						advancePending = (EmbeddedData.ReadInt32(524) != 0);
 						continue;
@@ -429,22 +491,28 @@
 					case ReadState.Data:
 						// Handlers run on the serial event thread before frameEvent.Set, so a
 						// caller blocked in Read wakes only after they return.
-						FrameComplete = (EmbeddedData.ReadInt32(564) != 0);
+						byte[] frame = CompleteFrame();
 						headerCount = EmbeddedData.ReadInt32(568);
 						advancePending = (EmbeddedData.ReadInt32(572) != 0);
 						if (bytesReceived != null)
 						{
-							// Subscribers get their own array of exactly ReceivedCount bytes, not
-							// the shared buffer.
-							byte[] array = new byte[ReceivedCount];
-							Array.Copy(ReceiveBuffer, EmbeddedData.ReadInt32(576), array, EmbeddedData.ReadInt32(580), ReceivedCount);
-							bytesReceived(this, array);
+							// Subscribers get their own array, so changing it cannot alter the
+							// reply that Read returns.
+							bytesReceived(this, (byte[])frame.Clone());
 						}
 						if (textReceived != null)
 						{
-							textReceived(this, System.Text.Encoding.ASCII.GetString(ReceiveBuffer, EmbeddedData.ReadInt32(584), ReceivedCount));
+							textReceived(this, System.Text.Encoding.ASCII.GetString(frame, EmbeddedData.ReadInt32(584), frame.Length));
 						}
-						frameEvent.Set();
+						// A Write made while the handlers ran has discarded this frame, and the
+						// wait for that Write must not be woken by it.
+						lock (receiveLock)
+						{
+							if (object.ReferenceEquals(replyFrame, frame))
+							{
+								frameEvent.Set();
+							}
+						}
 						continue;
 					case ReadState.Invalid:
 						throw new InvalidOperationException(EmbeddedStrings.ReadString(304));
@@ -452,20 +520,13 @@
 					// Only bytes whose state falls out of the switch are stored. Overflow goes to
 					// ErrorOccurred, or without subscribers becomes an IOException naming the
 					// count and port.
-					if (ReceivedCount < ReceiveBufferSize)
+					if (!StoreByte(b))
 					{
-						byte[] obj = ReceiveBuffer;
-						int num2 = ReceivedCount;
-						ReceivedCount = num2 + EmbeddedData.ReadInt32(500);
-						obj[num2] = b;
-					}
-					else if (errorOccurred != null)
-					{
+						if (errorOccurred == null)
+						{
+							throw new System.IO.IOException(string.Concat(EmbeddedStrings.ReadString(254), ReceivedCount.ToString(), EmbeddedStrings.ReadString(287), PortName));
+						}
 						errorOccurred(this, (EventCode)EmbeddedData.ReadInt32(504));
-					}
-					else
-					{
-						throw new System.IO.IOException(string.Concat(EmbeddedStrings.ReadString(254), ReceivedCount.ToString(), EmbeddedStrings.ReadString(287), PortName));
 					}
 					// A pending advance switches the state and can send the same byte through the
 					// loop again.
